A ranking record has no way of its own to bring its displayed role data up to date. Callers must overwrite the field blindly or alter an object that a shallow copy of the record may share. We want a record to take newer display data, tell the caller whether anything really changed, and leave shallow copies and the supplied object independent of it.

The record exposes showData as something callers set for themselves, and nothing here helps once that data goes stale. PlayerRankTool, for instance, creates a PlayerRankData and assigns the result of createRoleShowData to the field. Doing that again later works, but the caller learns nothing about whether the shown role differs, so it has to treat every refresh as a change. The other route, changing the existing object in place, is worse: toShadowCopy hands over the same RoleShowData instance, so a change meant for one record also shows in the other.

I want one method, refreshShowData, that takes the newer data, compares it with what is held, and swaps the object only when they differ. The boolean result lets the caller decide whether to redraw or send anything. Copying new values into the current object would avoid an allocation, but it would bring back the sharing problem, so replacing the reference is the right move. I also clone the argument rather than keep it. If a caller passes an object it goes on modifying, the record should not drift with it, and the clone is only paid for when there is a difference.

The comparison needs care with types. Several callers test or cast showData to HRoleShowData, so moving from a plain RoleShowData to that type matters to them even if the common fields match. I therefore compare runtime types before calling dataEquals. I expect clone to keep the runtime type, which should be checked with an HRoleShowData, because those casts depend on it.

Take two records, A and B, where B is a shallow copy of A and both hold object X. Today, assigning an equal object Y to A.showData replaces X and reports nothing. With the new method, passing Y returns false and A still holds X. If Y has a different playerID, the method returns true, A holds a clone of Y, and B still holds X. If A has no showData yet, any non-null argument is stored as a clone and the result is true. A null argument goes to nullObjError and, provided that call returns, yields false with the current data kept, since a written or deep-copied record is expected to have showData. One limit remains: passing the very object the record already holds, after altering it in place, compares it with itself and should come back as unchanged.

Direct assignment stays possible, so existing callers are unaffected, and the fields that go into the byte stream are the same. The header comment should mention the new behaviour, because it explains how showData is supplied. Tests should pin the equal case keeping the same instance, the differing case leaving a shallow copy alone, the type-only difference returning true, the stored object being distinct from the argument, and the null argument leaving the record as it was.

@@ -3,7 +3,9 @@
  * shown role data together. Every read, write, copy, compare, dump and release first runs the
  * RankData step and then handles showData, which keeps the parent's fields ahead of this one in
  * the byte stream. showData is expected to be non-null when the record is written or deep-copied,
- * and initDefault supplies a fresh one.
+ * and initDefault supplies a fresh one. refreshShowData brings it up to date later: it puts a new
+ * object in place only when the shown data differs, so records that share the old object through a
+ * shadow copy are not touched.
  */
 using ShineEngine;
 
@@ -145,6 +147,30 @@
 	}
 
 	/// <summary>
+	/// 刷新角色外显(有变化才替换,返回是否有变化)
+	/// </summary>
+	public bool refreshShowData(RoleShowData data)
+	{
+		// A missing source is reported, and the record keeps what it shows now.
+		if(data==null)
+		{
+			nullObjError("showData");
+			return false;
+		}
+
+		// The type counts as part of the shown data, since users of the record cast showData to
+		// subclasses of RoleShowData.
+		if(showData!=null && showData.GetType()==data.GetType() && showData.dataEquals(data))
+			return false;
+
+		// Replaces the instance instead of changing it, because a shadow copy may share it. The
+		// clone keeps later changes to the source out of this record.
+		showData=(RoleShowData)data.clone();
+
+		return true;
+	}
+
+	/// <summary>
 	/// 复制(深拷贝)
 	/// </summary>
 	protected override void toCopy(BaseData data)
